In the fastener table, a gasket row whose spec comes from the neighbouring bolt size reads only "M16" or similar, and the pipe bore is lost. Gaskets of different bores that share a bolt size and material are even merged into one row, so nobody can tell from the table how many of each bore to request. Use the remark column, which is empty today, to show the bores behind such a row and the quantity of each. Rows whose spec already states the bore, and bolt rows, should stay as they are, as should merging, numbering and totals.

GetGaskSpec first writes a spec of the form "DN{bore}" from the arrive point of the gasket's line, and near its end it may overwrite that with "M{diameter}" once a bolt diameter has been evaluated. After the overwrite nothing in the item's spec says which bore the gasket belongs to. The row then copies pair.Value.Spec into the spec column, so a reader of the table sees a bolt size where a gasket size is expected.

The loss is worse than a missing label, because GetGaskKey builds the merge key from that same spec plus the first material text. Two gaskets of different bores, next to flanges that happen to use the same bolt diameter, end up with an identical key. They become one row with one total, and the split between them cannot be recovered from anything the table shows. For a sheet whose purpose is to request material, that is the one thing the reader needs.

Take two gaskets with material "304", one at bore 50 with quantity 4 and one at bore 80 with quantity 2, both with a bolt diameter that evaluates to 16. Today both keys are "M16304", so there is a single row with spec "M16" and a quantity of 6, and no remark is set. With the new behaviour the row keeps that spec and that quantity, and its remark reads "DN50×4、DN80×2".

Now take a gasket at bore 50 with quantity 3 for which no bolt size is found. Its spec stays "DN50" and its key starts with "DN50", so the row already tells the whole story. Repeating "DN50×3" in the remark would only add noise. I therefore leave the remark alone whenever the row's spec is itself one of the recorded bores, which is a simple lookup in the per-bore totals.

The obvious alternative is to put the bore into the merge key, so that each bore gets its own row. That would change the number of rows, the numbering and the quantities in tables people already produce, and the split rows would still all read "M16" unless the spec text changed as well. Changing the spec to something like "DN50 M16" alters a column others may rely on. The remark column is declared in the schema and never filled by this class, so it can carry the information without disturbing anything else.

The breakdown has to be gathered while the items are being merged, because the merged dictionary keeps only the first item for each key. I keep a second dictionary beside it, from the same key to a small dictionary of bore text and quantity. Using the identical key string means the two can never group differently, and the row loop can fetch the breakdown with pair.Key.

Timing matters here, since merging adds later quantities into the first item in place. I record item.Quantity right after its key is computed, before that item is merged or receives anything from a later one. Reading quantities afterwards would count the first item's bore with the full total. Because each item contributes exactly the amount that also goes into the row, the parts add up to the row's quantity.

A gasket whose PipeComponent is not available has no bore to report. The spec method already returns an empty string in that case, and the new recording step simply skips the item. Its row then finds no breakdown, the remark text comes out empty, and the remark cell is not written at all, so whatever CreateBlankRecord puts there remains.

The bore text should have one source. If the spec and the remark each formatted it on their own, the comparison that keeps "DN50" rows quiet could drift apart after some later change to the format. I pull the "DN{0}" formatting into one helper taking the line, and both the spec and the recording step use it. The spec it yields is the same string as now, and the helper is called only for a line that is not null.

I accumulate the per-bore quantities as double through Convert.ToDouble, because the declared type of Quantity is something I would have to check, and this conversion accepts any of the usual numeric types. Whole quantities print as plain numbers such as 4. The row total still goes through MSpec.ToString, which may format differently for fractional values, but gaskets are counted in pieces, so that is probably of no practical concern. Bores appear in the order in which they are first met, matching how the rows themselves are ordered by enumerating a dictionary that only ever grows.

Two comments need attention. The one above InitializeSchema says the remark column is not set in this class, which stops being true, so it should state that gasket rows may fill it while the shape column remains unset. The description at the top of the class's source should mention the breakdown as well, and the place where the spec turns into a bolt size deserves a hint that the bore moves to the remark. Bolt rows never touch the new dictionary, so nothing changes for them.

A test should pin the shared bolt size case: one row, spec "M16", the combined quantity, and the remark "DN50×4、DN80×2". It should also cover two gaskets of the same bore under one bolt size, say 4 and 2 at bore 50, which must give "DN50×6" and not two entries. A row that keeps its "DN50" spec must show no remark, and so must a gasket without a pipe component. Finally, the same bolt size with different materials must stay in separate rows, each with only its own bores in the remark.

@@ -4,7 +4,9 @@
  * merged item becomes a numbered row. CreateRecord runs the bolt pass before the gasket pass, so
  * bolt rows are added first, and each pass numbers its rows from 1. Merging adds later quantities
  * into the first item seen for a key, changing that item in place. Building a key also writes the
- * spec back into the item, and the row then reads that spec.
+ * spec back into the item, and the row then reads that spec. A gasket spec can be a bolt size
+ * that hides the pipe bore, so such a gasket row lists its bores, each with its quantity, in the
+ * remark column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
         #region Overrid Methods
         /// <summary>
-        /// Eight columns are declared, but the record methods here fill only index, name, spec,
-        /// material, quantity and standard; the shape and remark columns are not set in this class.
+        /// Eight columns are declared, but the record methods here always fill only index, name,
+        /// spec, material, quantity and standard. The remark is set only for gasket rows whose spec
+        /// does not state the bore, and the shape column is not set in this class.
         /// </summary>
         protected override void InitializeSchema()
         {
@@ -115,9 +118,13 @@
                 return;
             }
             Dictionary<string, BasalItem> dicKeyToItems = new Dictionary<string, BasalItem>();
+            // Maps each key to the bores merged under it, with the quantity of each bore.
+            Dictionary<string, Dictionary<string, double>> dicKeyToBores = new Dictionary<string, Dictionary<string, double>>();
             foreach (BasalItem item in gaskItems)
             {
                 string key = this.GetGaskKey(item);
+                // Recorded before merging, while the item still holds only its own quantity.
+                this.AddGaskBoreQuantity(dicKeyToBores, key, item);
                 BasalItem refItem = null;
                 dicKeyToItems.TryGetValue(key, out refItem);
                 if (refItem == null)
@@ -149,6 +156,14 @@
                 record[C4_Material] = pair.Value.MTexts[0];
                 record[C5_Quantity] = this.MSpec.ToString(pair.Value.Quantity);
                 record[C6_Standard] = pair.Value.Standard;
+
+                Dictionary<string, double> dicBoreToQuantity = null;
+                dicKeyToBores.TryGetValue(pair.Key, out dicBoreToQuantity);
+                string remark = this.GetGaskRemark(pair.Value.Spec, dicBoreToQuantity);
+                if (remark.Length > 0)
+                {
+                    record[C7_Remark] = remark;
+                }
                 this.AddRecord(record);
             }
         }
@@ -215,7 +230,7 @@
 				return string.Empty;
 			}
 
-			item.Spec	= string.Format("DN{0}", line.GetArrivePoint().Bore);
+			item.Spec	= this.GetGaskBore(line);
 
 			Branch parent =line.Owner as Branch;
 			if (parent == null)
@@ -272,10 +287,61 @@
 					ErrorManager.Error(e);
 					return item.Spec;
 				}
-				// For example, a diameter that evaluates to 16 gives "M16".
+				// For example, a diameter that evaluates to 16 gives "M16". The spec then no longer
+				// states the bore, which the row shows in its remark instead.
 				item.Spec	= string.Format("M{0}", diameter);
 			return item.Spec;
 		}
+
+        /// <summary>
+        /// Formats the bore at the arrive point of the line, for example "DN50".
+        /// </summary>
+        private string GetGaskBore(PipeComponent line)
+        {
+            return string.Format("DN{0}", line.GetArrivePoint().Bore);
+        }
+
+        /// <summary>
+        /// Adds the item's quantity to the total kept for its key and bore. An item without a
+        /// pipe component has no bore and is skipped.
+        /// </summary>
+        private void AddGaskBoreQuantity(Dictionary<string, Dictionary<string, double>> dicKeyToBores, string key, BasalItem item)
+        {
+            PipeComponent line = item.PipeComponent as PipeComponent;
+            if (line == null)
+            {
+                return;
+            }
+            Dictionary<string, double> dicBoreToQuantity = null;
+            dicKeyToBores.TryGetValue(key, out dicBoreToQuantity);
+            if (dicBoreToQuantity == null)
+            {
+                dicBoreToQuantity = new Dictionary<string, double>();
+                dicKeyToBores.Add(key, dicBoreToQuantity);
+            }
+            string bore = this.GetGaskBore(line);
+            double quantity = 0;
+            dicBoreToQuantity.TryGetValue(bore, out quantity);
+            dicBoreToQuantity[bore] = quantity + Convert.ToDouble(item.Quantity);
+        }
+
+        /// <summary>
+        /// Lists the bores of a merged row with their quantities, for example "DN50×4、DN80×2".
+        /// Returns an empty string when no bore is known or the spec already states it.
+        /// </summary>
+        private string GetGaskRemark(string spec, Dictionary<string, double> dicBoreToQuantity)
+        {
+            if (dicBoreToQuantity == null || dicBoreToQuantity.ContainsKey(spec))
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            foreach (var pair in dicBoreToQuantity)
+            {
+                parts.Add(string.Format("{0}×{1}", pair.Key, pair.Value));
+            }
+            return string.Join("、", parts.ToArray());
+        }
 
         private string GetGaskKey(BasalItem item)
         {
